Material_obj keeps its texture filenames in two unconnected places: each slot is declared as a member, and GetAllImageNames then names all six again by hand. A slot added to one and forgotten in the other compiles cleanly, and that image is silently missing from the result. Make the set of texture slots and their order something the class states once, so the listing cannot drift from it. The returned names, their order and the skipping of empty ones must stay as they are. The filename members may become properties, provided reading and assigning them by name works as today.

The texture part of Material_obj consists of six independent public string fields, from AmbientTextureFilename to BumpTextureFilename. GetAllImageNames creates an empty list, adds each of the six fields with its own Add call, and then strips the null and empty entries. So the knowledge of which texture slots exist sits in two places, and nothing ties them together.

The weakness shows when the class grows. Suppose somebody declares a seventh filename field and has the material parser fill it. Everything compiles, the field reads back properly, and GetAllImageNames never mentions it. Whoever relies on that method to find the images a material needs gets an incomplete answer with no error. The six fields are also declared in a different order from the Add calls: diffuse, specular and shininess follow ambient in the declarations, while bump comes second in the listing. That makes a by-eye comparison of the two harder than it should be.

I want one statement of the slots that both the members and the listing depend on. A private enum, TextureSlot, names the six slots in the order the listing uses today, and a private array, textureFilenames, holds one string per slot. Each public filename becomes a property that reads and writes its own element. GetAllImageNames then starts from a copy of the whole array instead of six separate calls. A new property has to name a slot to have somewhere to store its value, and once that slot exists the listing includes it without further work.

The order matters, because the present Add calls give ambient, bump, diffuse, reflection, shininess, specular, and a caller may rely on that. The enum members are therefore written in that sequence and not in the sequence of the declarations. Their implicit values run from 0 for Ambient to 5 for Specular, which makes them the array indexes, and the closing Count member is 6 and sizes the array. The comment on the enum says that its order is the output order, so that nobody rearranges it for tidiness.

I considered lighter options. Collapsing the six Add calls into a collection initializer shortens the method, but it is still a second handwritten list and leaves the actual problem in place. Finding the fields by reflection on their name suffix would remove the list, yet it ties behaviour to a naming pattern and to a member order that reflection does not promise. A dictionary keyed by slot would need handling for absent keys on every read, and would need sorting to keep the order. An array gives null for an unset slot by itself, which is exactly what an unset field gives now.

The price is that six one-line fields become six short properties, with a cast from the enum to int in each accessor. I accept that, since the accessors are uniform and each mentions its slot by name. A get/set helper pair would hide the casts but add another layer for very little. I also keep the existing list and its RemoveAll filter: that step already does the right thing, and the copy into the list ensures that filtering never touches the material's own storage.

Take a material with DiffuseTextureFilename set to "wood.png", BumpTextureFilename set to "wood_n.png" and nothing else. Today the list is filled with null, "wood_n.png", "wood.png", null, null, null, and after the filter "wood_n.png" and "wood.png" remain, in that order. With the array, element 1 is "wood_n.png", element 2 is "wood.png" and the rest are null, so the copied list has identical contents and the result is the same two names.

Empty strings deserve a look as well, because WavefrontMtlFile assigns p[1].Trim() and that can produce one. If SpecularTextureFilename is set to the empty string, today the field reads back as empty and the filter drops it from the listing. The property setter stores the value untouched, so it still reads back as empty and not as null, and the same filter drops it. I deliberately do not normalise in the setter, since that would change what a reader of the property sees. One file used in two slots still appears twice, because neither the copy nor the filter removes duplicates.

Turning fields into properties is compatible for ordinary reads and assignments, and plain assignment is how WavefrontMtlFile uses these filenames. It is not invisible, though: code that passes one of them by ref or out would stop compiling, code that looks them up as fields through reflection would no longer find them, and separately built assemblies need a rebuild. I think such uses are unlikely for this class, but a search across the solution should confirm it. The summary on the class speaks of fields left unset, so its wording needs to cover properties too.

There is one trap left in the new arrangement. Count has to stay the last member of the enum, because a slot placed after it would get an index beyond the end of the array. That mistake throws an index error on the first read or write of the slot, so it is far louder than today's silent omission, and a short comment beside Count warns about it.

A test should set all six filenames to distinct values and check that the listing returns them in exactly the present order, which also proves that no two properties share a slot. A second should read each property back after that assignment. A third should cover a fresh material, where every filename is null and the listing is an empty array, together with one slot set to an empty string, which must be left out. Calling the listing and then reading the properties again would pin down that the filter works on a copy.

@@ -5,7 +5,7 @@
 namespace RaltaRel.Formats.WavefrontObj
 {
 	/// <summary>
-	/// One material's settings; fields left unset stay null or zero, except Alpha.
+	/// One material's settings; those left unset stay null or zero, except Alpha.
 	/// </summary>
 	public class Material_obj
 	{
@@ -44,27 +44,73 @@
         /// <summary>
         /// Ambient color texture.
         /// </summary>
-        public string AmbientTextureFilename;
+        public string AmbientTextureFilename
+        {
+            get { return this.textureFilenames[(int)TextureSlot.Ambient]; }
+            set { this.textureFilenames[(int)TextureSlot.Ambient] = value; }
+        }
         /// <summary>
         /// Diffuse color texture.
         /// </summary>
-        public string DiffuseTextureFilename;
+        public string DiffuseTextureFilename
+        {
+            get { return this.textureFilenames[(int)TextureSlot.Diffuse]; }
+            set { this.textureFilenames[(int)TextureSlot.Diffuse] = value; }
+        }
         /// <summary>
         /// Specular color texture.
         /// </summary>
-        public string SpecularTextureFilename;
+        public string SpecularTextureFilename
+        {
+            get { return this.textureFilenames[(int)TextureSlot.Specular]; }
+            set { this.textureFilenames[(int)TextureSlot.Specular] = value; }
+        }
         /// <summary>
         /// Specular power texture.
         /// </summary>
-        public string ShininessTextureFilename;
+        public string ShininessTextureFilename
+        {
+            get { return this.textureFilenames[(int)TextureSlot.Shininess]; }
+            set { this.textureFilenames[(int)TextureSlot.Shininess] = value; }
+        }
 		/// <summary>
 		/// Reflection texture
 		/// </summary>
-		public string ReflectionTextureFilename;
+		public string ReflectionTextureFilename
+		{
+			get { return this.textureFilenames[(int)TextureSlot.Reflection]; }
+			set { this.textureFilenames[(int)TextureSlot.Reflection] = value; }
+		}
 		/// <summary>
 		/// Bump texture.
 		/// </summary>
-		public string BumpTextureFilename;
+		public string BumpTextureFilename
+		{
+			get { return this.textureFilenames[(int)TextureSlot.Bump]; }
+			set { this.textureFilenames[(int)TextureSlot.Bump] = value; }
+		}
+
+
+		/// <summary>
+		/// Texture slots, in the order in which GetAllImageNames returns them.
+		/// </summary>
+		private enum TextureSlot
+		{
+			Ambient,
+			Bump,
+			Diffuse,
+			Reflection,
+			Shininess,
+			Specular,
+			// Number of slots; must stay last.
+			Count
+		}
+
+
+		/// <summary>
+		/// Texture file names, indexed by TextureSlot.
+		/// </summary>
+		private readonly string[] textureFilenames = new string[(int)TextureSlot.Count];
 
 
 		/// <summary>
@@ -94,14 +140,7 @@
 		/// </summary>
 		public string[] GetAllImageNames()
 		{
-			List<string> imageNames = new List<string>();
-
-			imageNames.Add(AmbientTextureFilename);
-			imageNames.Add(BumpTextureFilename);
-			imageNames.Add(DiffuseTextureFilename);
-			imageNames.Add(ReflectionTextureFilename);
-			imageNames.Add(ShininessTextureFilename);
-			imageNames.Add(SpecularTextureFilename);
+			List<string> imageNames = new List<string>(this.textureFilenames);
 
 			// Remove unused slots.
 			imageNames.RemoveAll(item => (item == null || item == string.Empty));
